Problems with management accounts leave no trace in this data access class. When a lookup finds no account, or returns more than one DRE account and uses only the first, nothing is recorded. When an insert, update or delete fails, the error travels up without saying which account or installation was involved. Please make these situations visible in the application's trace output, with enough detail to identify the account, the installation and the stored procedure. Results and exceptions must stay as they are for callers. Support needs this to explain missing or wrong accounts without replaying the operation.

The lookup in Get has two outcomes that look fine from outside but deserve attention. If the first result set is empty, managementAccount is null and the method simply returns it. If the second result set holds several DRE rows, result.Result2.FirstOrDefault() takes the first and the rest vanish; the comment above that line already admits they are dropped. Neither case says anything to whoever later asks why an account is missing or shows an unexpected DRE account.

The three writes have a similar gap. Insert, Update and Delete each end in a bare call to Database, and an exception from there leaves the method without this class adding anything. The facts that would help are all at hand at that moment: the procedure name, the account, the installation from installAttributes, and the redisKey of the sync cache. Once the exception has left the method, they are probably hard to recover.

Take a concrete lookup: account 17 in installation 42, with two DRE rows coming back. Today the first row is attached and the method returns in silence. With the new lines the same row is attached and the same object returned, and a warning reads "ManagementAccountGet returned 2 DRE rows for account 17 of installation 42; only the first is used." If no account 17 exists, null is still returned, and an informational line says that nothing was found for that ID and installation.

Now a failing delete of the same account. Today the exception from ManagementAccountDelete goes straight to the caller. With the new lines an error entry first names the procedure, "account 17", installation 42, the cache key and the exception itself; then the bare throw passes on the same exception object. The caller's own handling sees the type and message it sees now.

The obvious candidate for the output is the injected logger. In the lines I am touching it is only handed on to Database, and I have not confirmed which members its interface offers or which levels it supports. Guessing at a method there would be worse than using something certain, so I write through System.Diagnostics.Trace, which comes with the platform and gives me the three severities I want. The cost is that somebody has to make sure the host has a trace listener that keeps the output; that still has to be checked for each deployment.

It is also possible that Database already logs a failed procedure through the logger it receives. That has to be checked, but even then I expect its entry to speak of a procedure and parameters at best, not of the cache. A second entry in business terms is acceptable for an event as rare as a failed write. If Database were to swallow a failure instead of throwing, my catch would never run, and this change does not pretend to cover that.

The severities differ on purpose. A missing account may be nothing more than a stale ID passed by a caller, so it is information. Several DRE rows for one account point to data that does not match what the class expects, so that is a warning. A failed write is an error. For the DRE rows I copy the second result set into a list once and read both the first element and the count from it. Calling Count() and then FirstOrDefault() on the result directly would walk it twice, which is a needless assumption about how it is held.

Insert needs slightly different wording, because before the procedure succeeds there is no generated ID to report. I describe the account by its reference code and DRE account ID instead. I leave the name out, since free text is less useful for searching and may hold something that does not belong in a trace. An empty reference code just gives empty quotes, and the DRE account ID is still there. The assignment of the generated ID stays inside the try, so on failure ManagementAccountID is left untouched, as it is now.

The three catch blocks would otherwise repeat one long message, so they share a small private method, TraceFailedWrite, placed right after Delete. It mentions the cache key as a clear that had already been requested, not as a clear that succeeded, because this class has no confirmation of that. Passing the exception as the last argument writes its full text, stack included. The business layer calls Get, Insert, Update and Delete directly, and none of their signatures change.

A test should attach a listener to Trace and pin down both sides. For Get: null plus one information entry for an unknown ID, the first DRE row plus a warning for two rows, and no entry for exactly one row or none, since the condition is a count above one. For each write: the original exception arrives at the caller unchanged, and one error entry names the right procedure and account. A successful write should trace nothing from this class.

@@ -3,7 +3,9 @@
 using RalsaZo.Models.Common;
 using RalsaZo.Models.Financial;
 using RalsaZo.Utils;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RalsaZo.DataAccess.Financial
@@ -54,8 +56,18 @@
 			if (managementAccount != null)
 			{
 				// Only the first DRE row is attached; any further rows in the second set are
-				// dropped.
-				managementAccount.DreAccount = result.Result2.FirstOrDefault();
+				// dropped, with a warning that tells how many came back.
+				List<FinancialDreAccount> dreAccounts = result.Result2.ToList();
+				managementAccount.DreAccount = dreAccounts.FirstOrDefault();
+
+				if (dreAccounts.Count > 1)
+				{
+					Trace.TraceWarning("ManagementAccountGet returned {0} DRE rows for account {1} of installation {2}; only the first is used.", dreAccounts.Count, managementAccountID, this.installAttributes.ClientId);
+				}
+			}
+			else
+			{
+				Trace.TraceInformation("ManagementAccountGet found no account {0} for installation {1}.", managementAccountID, this.installAttributes.ClientId);
 			}
 
 			return managementAccount;
@@ -191,8 +203,17 @@
 				parameters.Add("ManagementAccountMasterID", managementAccount.ManagementAccountMasterID);
 			}
 
-			//Atribuindo o ID gerado para o item cadastrado.
-			managementAccount.ManagementAccountID = Database.ExecuteScalar("ManagementAccountInsert", parameters, this.logger);
+			try
+			{
+				//Atribuindo o ID gerado para o item cadastrado.
+				managementAccount.ManagementAccountID = Database.ExecuteScalar("ManagementAccountInsert", parameters, this.logger);
+			}
+			catch (Exception ex)
+			{
+				// There is no generated ID yet, so the account is described by its codes.
+				this.TraceFailedWrite("ManagementAccountInsert", string.Format("new account (reference code '{0}', DRE account {1})", managementAccount.ReferenceCode, managementAccount.DreAccountID), redisKey, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -228,7 +249,15 @@
 				parameters.Add("ManagementAccountMasterID", managementAccount.ManagementAccountMasterID);
 			}
 
-			Database.Execute("ManagementAccountUpdate", parameters, this.logger);
+			try
+			{
+				Database.Execute("ManagementAccountUpdate", parameters, this.logger);
+			}
+			catch (Exception ex)
+			{
+				this.TraceFailedWrite("ManagementAccountUpdate", string.Format("account {0}", managementAccount.ManagementAccountID), redisKey, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -248,7 +277,27 @@
 			parameters.Add("installID", this.installAttributes.ClientId);
 			parameters.Add("managementAccountID", managementAccountID);
 
-			Database.Execute("ManagementAccountDelete", parameters, this.logger);
+			try
+			{
+				Database.Execute("ManagementAccountDelete", parameters, this.logger);
+			}
+			catch (Exception ex)
+			{
+				this.TraceFailedWrite("ManagementAccountDelete", string.Format("account {0}", managementAccountID), redisKey, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Registra no trace a falha de uma gravação de conta gerencial.
+		/// </summary>
+		/// <param name="procedure">Procedure que falhou.</param>
+		/// <param name="account">Descrição da conta gerencial envolvida.</param>
+		/// <param name="redisKey">Chave do cache cuja limpeza foi pedida antes da gravação.</param>
+		/// <param name="exception">Exceção lançada pela gravação.</param>
+		private void TraceFailedWrite(string procedure, string account, string redisKey, Exception exception)
+		{
+			Trace.TraceError("{0} failed for {1} of installation {2}; the clear of cache key {3} had already been requested. {4}", procedure, account, this.installAttributes.ClientId, redisKey, exception);
 		}
 
 		/// <summary>
